When a node's displayed children lag behind or miss what was reported, there is no way to tell why. Reported children wait in a batch, a later report can throw away a batch that was never displayed, and none of this leaves a trace. The text of the children collection does not help: it reads "[ nodes]" before the first report and never mentions a waiting batch. We want opt-in trace output, under the source name DeferredChildren, covering reports, discarded batches and applied batches with their delay, plus a collection text that shows what is pending. Tree behaviour must not change.

Children take two steps to reach the tree. ReportChildren puts the reported items into _PendingChildren under the Owner lock and asks the context to schedule the node, and Execute later copies that batch into Children and sets the field to null. Between those two points the reported and displayed lists disagree by design. When somebody looks at a tree that lacks nodes, the first question is which side of that gap the nodes are on, and today nothing answers it.

The least visible spot is the else branch of the Owner block. A report that is not an Append assigns tmp over whatever _PendingChildren held, so a batch still waiting there vanishes. That is correct, because the new batch clears the display anyway, but those items were reported and never shown. A producer that reports too eagerly and then resets looks exactly like one that never reported. I want the number of dropped items recorded where the drop happens.

Take a node with nothing pending that gets AddRange of three items, AddRange of two, Clear, and Add of one, all before Execute runs. Under the present lines the batch holds three items, then five, then is replaced by an empty Replace batch, then holds one item in Replace mode, and Execute clears Children and adds that one. Nothing tells us that five items came and went. With the new lines the batches are the same, while the trace reads Append of 3 with 3 pending, Append of 2 with 5 pending, Replace of 0 with 0 pending and 5 discarded, Append of 1 with 1 pending, and finally Replace of 1 applied after some number of milliseconds.

The collection's own text has a matching gap. It formats _ReportedChildren?.Count directly, so before any report the argument is null and the result is "[ nodes]". After the five items above it says "[5 nodes]" whether or not any of them has been displayed. I make the first case "[0 nodes]" and the second "[5 nodes, pending Append of 5]" while the batch waits, and it goes back to "[5 nodes]" once Execute has consumed it. I test the batch for null rather than its count for zero, because a waiting Clear has zero items and is still a change the tree has not seen.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, where a timing problem between threads is most likely to matter, and a custom event would need a subscriber somewhere else in the program. A TraceSource is off until its switch is raised, so normal runs stay quiet. It lives in a small non-generic static class, because a static field inside DeferredChildrenBase would exist once per TCommonBase, and so would the counter that numbers the nodes.

Each line has to say which node it is about. The persistentID is optional and may be null, so by itself it is not enough. I combine the runtime type name, a process-wide number taken with Interlocked.Increment, and the persistent ID when there is one. The text is built only after the level check passes. What a node pays when tracing is off is one increment at construction, a few fields, a timestamp for each new batch, and some counting and a level check for each report and each applied batch, which seems acceptable even for a large tree.

The counts need care with threads. When a new batch starts, _PendingChildren and tmp are the same list, so once the Owner lock is released another producer may append to it. Reading tmp.Count after the lock could therefore report somebody else's items or race with a resize. I take the reported count before entering the lock, while tmp is still purely local, and read the pending count and the discarded count inside it. Only plain integers leave the block.

I emit the report event after the Owner lock is released, so a slow listener does not hold up other producers there, and before _Context.Bind, because Bind may run Execute straight away and the applied line should not come ahead of its own report. If another thread runs Execute in the small window between the lock and the trace call, the two lines can still swap. I accept that rather than trace under the lock. The cost of tracing before Bind is that a listener that throws would prevent the scheduling, but that can only happen once someone has turned tracing on.

Execute is different, since it has no lock of its own and relies on its caller holding Owner. Its trace call therefore runs under that lock, and I say so in a comment. I place it after _PendingChildren has been set to null, so a failing listener cannot leave a consumed batch behind to be added a second time. An Execute with nothing pending still returns early and writes nothing.

The delay comes from a Stopwatch timestamp stored when a batch starts. An Append that joins a waiting batch keeps the original stamp, so the figure is the age of the oldest waiting report, which is the lag a user would notice. A Replace starts a new batch and restarts the stamp. I record it even with tracing off, because otherwise switching tracing on while a batch is waiting would yield a meaningless number.

On levels, ordinary reports and applied batches are Verbose, while a report that discards waiting items is Information. Somebody chasing missing nodes can then use the Information level and see only the drops. I do not make it a warning, since replacing a waiting batch is legitimate. ToString stays free of locks, because a debugger may evaluate it while another thread is stopped inside one; the price is that its figures may be slightly out of step with each other.

A test should attach a listener, raise the switch to Verbose, use a context that runs Execute only on demand, and pin the five events above, in particular the 5 discarded items and the Information level on that one. It should check that nothing is written with the switch off, that an empty Append still leaves _HaveResult alone, and that the displayed children are identical with tracing on and off. For the text it should pin "[0 nodes]" on a fresh node, the pending form for both an Append and a Clear, and the plain form after Execute. Any code that compares the old text would notice the new forms, which probably nobody does but is worth a search.

@@ -9,8 +9,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+
+/// <summary>
+/// Trace output that follows children from a report to the displayed list. It is kept outside the
+/// generic class so that all node types share one source and one counter. The source is silent
+/// until its switch is raised.
+/// </summary>
+internal static class DeferredChildrenTrace
+{
+    public const int ReportedEvent = 1;
+    public const int AppliedEvent = 2;
+
+    public static readonly TraceSource Source = new TraceSource("DeferredChildren");
+
+    private static int _LastNodeNumber;
+
+    public static int NextNodeNumber() => Interlocked.Increment(ref _LastNodeNumber);
+}
 
 public abstract class DeferredChildrenBase<TCommonBase> : TreeNodeBase3<TCommonBase>, IBaseOperation<TCommonBase> where TCommonBase : class, ITreeItem
 {
@@ -28,11 +46,19 @@
     /// </summary>
     private int _ExpandRequested;
     private bool _HaveResult;
+    /// <summary>
+    /// Stopwatch timestamp of the report that started the pending batch. Guarded like
+    /// _PendingChildren.
+    /// </summary>
+    private long _PendingSince;
+    private readonly int _TraceNumber = DeferredChildrenTrace.NextNodeNumber();
+    private readonly string _TracePersistentID;
 
     protected DeferredChildrenBase(IContextHolder<TCommonBase> context, bool expanded, string persistentID = null)
         : base(persistentID)
     {
         _Context = context;
+        _TracePersistentID = persistentID;
         IsExpanded = expanded;
         _ExpandRequested = IsExpanded ? 1 : 0;
         _Children = new ChildrenCollection(this);
@@ -74,6 +100,11 @@
             _ReportedChildren.AddRange(tmp);
         }
 
+        // Counted here because tmp may become the pending batch, which other threads can extend as
+        // soon as the lock below is released.
+        int reported = tmp.Count;
+        int discarded = 0;
+        int pending;
         lock (_Context.Owner)
         {
             // An Append joins a batch that Execute has not consumed yet and keeps that batch's
@@ -85,8 +116,11 @@
             }
             else
             {
+                // Whatever is still waiting here was reported but never displayed.
+                discarded = _PendingChildren?.Count ?? 0;
                 _PendingChildren = tmp;
                 _PendingMode = mode;
+                _PendingSince = Stopwatch.GetTimestamp();
             }
 
             // A Replace with no items means the node has no children. An Append of nothing leaves
@@ -95,7 +129,12 @@
                 _HaveResult = false;
             else if (tmp.Count > 0)
                 _HaveResult = true;
-        }
+
+            pending = _PendingChildren.Count;
+        }
+
+        // Traced before Bind, which may run Execute at once and trace the applied batch.
+        TraceReported(mode, reported, pending, discarded);
 
         _Context.Bind(this);
     }
@@ -118,10 +157,42 @@
         if (_PendingChildren == null)
             return;
 
+        int applied = _PendingChildren.Count;
         if (_PendingMode == UpdateMode.Replace)
             Children.Clear();
         Children.AddRange(_PendingChildren);
         _PendingChildren = null;
+
+        // Listeners run under the caller's Owner lock here.
+        TraceApplied(applied);
+    }
+
+    private string GetTraceName()
+    {
+        return string.Format("{0}#{1} ({2})", GetType().Name, _TraceNumber, _TracePersistentID ?? "no persistent ID");
+    }
+
+    private void TraceReported(UpdateMode mode, int reported, int pending, int discarded)
+    {
+        // Discarded items never reach the tree, so they show up at a less detailed level.
+        var type = discarded > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+        if (!DeferredChildrenTrace.Source.Switch.ShouldTrace(type))
+            return;
+
+        DeferredChildrenTrace.Source.TraceEvent(type, DeferredChildrenTrace.ReportedEvent,
+            "{0}: {1} of {2} reported, {3} pending, {4} discarded before display",
+            GetTraceName(), mode, reported, pending, discarded);
+    }
+
+    private void TraceApplied(int applied)
+    {
+        if (!DeferredChildrenTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        long delay = (Stopwatch.GetTimestamp() - _PendingSince) * 1000 / Stopwatch.Frequency;
+        DeferredChildrenTrace.Source.TraceEvent(TraceEventType.Verbose, DeferredChildrenTrace.AppliedEvent,
+            "{0}: {1} of {2} applied after {3} ms",
+            GetTraceName(), _PendingMode, applied, delay);
     }
 
     protected sealed override bool IsFilterMatch() => false;
@@ -145,7 +216,13 @@
 
         public override string ToString()
         {
-            return string.Format("[{0} nodes]", _Owner._ReportedChildren?.Count);
+            // Takes no lock, because a debugger may call this while another thread is stopped
+            // inside one.
+            int reported = _Owner._ReportedChildren?.Count ?? 0;
+            var pending = _Owner._PendingChildren;
+            if (pending == null)
+                return string.Format("[{0} nodes]", reported);
+            return string.Format("[{0} nodes, pending {1} of {2}]", reported, _Owner._PendingMode, pending.Count);
         }
 
         public void Add(TCommonBase node)
